Diffing two specs gives no result when either side is a branch, even though a single branch spec diffs fine. Comparing a branch with a label, or two branches with each other, should work by using the branch's head changeset. Specs that already resolve must give the same result as today, and naming a branch that does not exist should be reported as an error rather than as no result.

`DiffTwoSpecs` passes each side to `GetChangesetSpec` and returns null as soon as one comes back without a changeset. The header comment spells out the consequence: two specs are each resolved the non-branch way, as changeset, label or shelve, while a single spec is tried first as a branch and diffed up to the branch head. So a branch on either side of a two-spec diff is never looked at as a branch. The caller just gets null, the same answer it gets for text that means nothing at all.

Take `cs:100@rep` on the left and `br:/main/task` on the right, with the branch head at changeset 120. Today the left side resolves, the right side yields a null `csetInfo2`, and the method returns null before any diff runs. With the branch understood, the right side becomes 120 and `Diff` runs from 100 to 120. With two branches whose heads are 110 and 120, today's code stops at the first one; afterwards it compares 110 with 120 directly.

The two sides need the same treatment, so I want one method that turns a spec into a changeset id and a repository, called once per side. `Diff` only takes ids here, so there is no need to fetch a full `ChangesetInfo` for the branch head; `brInfo.Changeset` is enough. I don't reuse `BuildBranchDiff`, because it is concerned with a base changeset for the branch, and in a two-spec diff the other side is the base. A branch that has no usable parent should still be comparable with an explicit changeset.

Order matters. A single spec is tried as a branch first, but here I try the branch last. Any pair that resolves today then keeps exactly the ids it has now, and only text that used to end in null reaches the branch attempt. Text that isn't a branch either still returns null, and the caller that hands over `leftSpec` and `rightSpec` probably relies on that. The visible difference in failure is a well-formed branch spec naming a missing branch: it throws `BR_NOT_FOUND` instead of quietly returning null. The repository comparison stays in place and covers branches too, since the branch's own repository is what gets compared. I keep passing null as the branch argument to `Diff`, because neither side owns the comparison; cleaning of merge differences therefore probably stays a single-branch matter, which the new comment should say.

The header comment needs correcting, since its sentence about two specs stops being true. Tests should pin down a branch on the left, on the right and on both sides, checking source and destination ids in the order given. They should also cover a missing branch, a branch in a different repository raising `MUST_BE_ON_SAME_REP`, and a changeset and label pair giving the same ids as before.

@@ -4,7 +4,8 @@
  * branch head. That base is the common ancestor with the parent branch when integration is
  * requested, and otherwise the changeset the branch started from. Failing that, the spec is tried
  * as a changeset, label or shelve and diffed against its parent changeset. Two specs are each
- * resolved the non-branch way and must share a repository. Parsed flags choose applying mode,
+ * resolved the non-branch way first, then as a branch standing for its head changeset, and must
+ * share a repository. Parsed flags choose applying mode,
  * cleaning of merge differences and change-type filters.
  */
 using Codice.CM.Client.Differences;
@@ -78,15 +79,13 @@
                 mSpg.ExceptIncorrectSpec(spec2);
 
             RepositoryInfo repInfo1;
-            ChangesetInfo csetInfo1 = GetChangesetSpec(spec1, out repInfo1);
-
-            if (csetInfo1 == null)
+            long csetId1;
+            if (!TryGetChangesetId(spec1, out csetId1, out repInfo1))
                 return null;
 
             RepositoryInfo repInfo2;
-            ChangesetInfo csetInfo2 = GetChangesetSpec(spec2, out repInfo2);
-
-            if (csetInfo2 == null)
+            long csetId2;
+            if (!TryGetChangesetId(spec2, out csetId2, out repInfo2))
                 return null;
 
             // Both changesets must come from equal repositories (two nulls count as equal),
@@ -94,8 +93,41 @@
             if (!AreEqualRepositoryInfos(repInfo1, repInfo2))
                 throw new CmClientException("MUST_BE_ON_SAME_REP", spec1, spec2);
 
-            return Diff(
-                csetInfo1.ChangesetId, csetInfo2.ChangesetId, null, repInfo1);
+            // No branch is passed even when a side is one, so merge differences are not cleaned.
+            return Diff(csetId1, csetId2, null, repInfo1);
+        }
+
+        bool TryGetChangesetId(
+            string spec,
+            out long csetId,
+            out RepositoryInfo repInfo)
+        {
+            csetId = -1;
+
+            ChangesetInfo csetInfo = GetChangesetSpec(spec, out repInfo);
+
+            if (csetInfo != null)
+            {
+                csetId = csetInfo.ChangesetId;
+                return true;
+            }
+
+            // The branch is tried last, so it never changes the meaning of a spec that already
+            // resolves as a changeset, label or shelve.
+            BranchSpec branchSpec = mSpg.GenBranchSpec(true, spec);
+
+            if (branchSpec == null)
+                return false;
+
+            repInfo = mSpr.GetRepInfo(branchSpec.repSpec);
+
+            BranchInfo brInfo = (BranchInfo)mSpr.GetObjectInfoFromSpec(branchSpec);
+
+            if (brInfo == null)
+                throw new CmException("BR_NOT_FOUND", branchSpec.brName);
+
+            csetId = brInfo.Changeset;
+            return true;
         }
 
         static BranchDiffInfo BuildBranchDiff(
